When one horse's model fails to load, the rest of the race is shown wrongly. Every horse behind the missing one moves up a place, so it gets another runner's jockey and follows another runner's movement, and the last entry never appears. Asking for a jockey by gate number can also fail outright. Each horse, its jockey and its race data should stay tied to their own gate. A gate whose horse cannot load should simply have no horse or jockey, while the reported horse count still covers every gate. Races where everything loads must look the same as today.

The trouble starts in `CreateEntryHorse`. The loop runs over the gates, but a horse is added to `HorseArray` only when `LoadModel` succeeds, and on failure nothing is added. From that point the list position of every later horse is one less than its gate number. The comment there already admits the shift, yet the code that uses the list carries on as if position and gate were the same thing.

`CreateEntryJockey` makes it worse. It loops up to `HorseArray.Count` and reads `stEntryPlayer[i]` with the list position, so the jockeys come from the first entries in order, whichever horses actually loaded. `UpdateHorseAndJockeyPos` then pairs position i of both lists and drives the pair from `stEntryPlayer[(int)i]`. The only safeguard is a comparison of the two counts, and the counts agree in exactly this situation, so nothing complains.

A race with four entries where gate 1 fails shows it. Today `HorseArray` holds the horses of gates 0, 2 and 3, and the jockeys come from entries 0, 1 and 2. The horse of gate 2, which carries number 3, sits at position 1 with the jockey of entry 1 and follows the movement of entry 1, the runner that has no model. The horse of gate 3 follows entry 2, and the movement of entry 3 is never shown at all.

What I want for the same input is four slots. Slot 1 has neither horse nor jockey, slot 2 holds the horse and jockey of entry 2 and follows entry 2, and slot 3 does the same for entry 3. `GetHorseCount` gives 4 where it gives 3 today. `GetJockey(3)` returns the jockey of gate 3, where today it indexes past the end of a three-element list and throws.

The smallest repair is to put a null into `HorseArray` on failure and another into `JockeyArray` for the same gate. That would fix the display, but it leaves two lists whose agreement depends on several methods all remembering the convention. `DeleteEntryHorse(int)` shows how easily that breaks: it calls `RemoveAt` on the horse list only, which shifts the later horses and leaves the jockeys where they are.

So I prefer one list of runners, where each runner knows its gate and holds its horse and its jockey. The pairing then cannot drift, because there is no second list to drift against. The entry lookup uses the runner's own gate instead of a loop counter, so the link to the race data is stated once, when the slot is made. I keep the type private and nested, since nothing outside this class needs to know about it.

The operations that always treat the two models together move onto the runner: showing and hiding, destroying, and applying a model type. The show and hide branches both test the horse's active state and then set both objects, so one method that takes the wanted visibility covers them. It acts only when the horse's state differs from the request, which is what the two separate checks do now. Destroying keeps its order, horse first and then jockey, and leaves the slot in place. I leave the posing and motion code in `UpdateHorseAndJockeyPos`; it works on the locals `horse` and `jockey`, which stay, and moving it would make the change larger without helping the pairing.

The count comparison at the top of `UpdateHorseAndJockeyPos` needs an equivalent. It catches horses that exist before their jockeys do, or jockeys that have been deleted while the horses remain. With a single list I check for a runner that has a horse and no jockey, then assert and return before anything is moved, so a half-built scene still updates nothing in that frame. A slot with no horse is not an error there, because it is the legitimate result of a failed load or of `visibleFlag` 2.

The jockey's `CreateModel` takes the total number of horses and the runner's position. Today both come from the shortened list. I pass the number of slots and the gate instead, because a gate index set against a reduced total could reach or exceed that total: in the example it would be position 3 out of 3. These two values probably decide how the jockey is coloured, and if so the colours should follow the race as entered rather than the set of models that happened to load.

Callers notice this only after a failed load. I know the race mode walks `GetHorse` from 0 up to `GetHorseCount`, and asks for `GetJockey(GetGateIndex())`, so it already treats the jockey index as a gate number. Keeping slots by gate makes that second call correct. The price is that both getters can return null for a gate with no models, and this includes the player's own gate, where today a jockey would come back unless that gate lies past the end of the shortened list. The present comments already warn of null slots once a runner is destroyed, but whether those callers handle null this early still has to be checked.

A few smaller consequences follow. `RunCameraProcess` skips its work while the horse list is empty; with slots it starts once the runners are registered, so the camera would be placed even if every horse failed to load. That seems better than a view that never moves, though it is a corner case. After `DeleteEntryJockey`, `GetJockey` gives null for an existing gate where it would throw today. `SetModelType` still skips whatever is missing and still stores the type when there are no runners.

For deletion, I let `DeleteEntryHorse()` clear the slots, which also lets go of any jockeys in them, and `DeleteEntryJockey` empties only the jockey side, so horses survive it as they do now. Neither calls `OnDestroy` on the models today, and I keep it that way. How the models are freed at the end of a race is a separate question, and mixing it in would make this harder to judge. The single-horse version drops the horse and keeps its slot, so the gates behind it no longer move.

Several comments stop being true along with the old lists: the one describing the parallel lists, the one in `GetHorse` about position and gate, the one in `GetMaxEntry` saying the planned count can be larger than the horse count, and the ones in the creation loops. They have to say the new rule, because the rule itself is the point here: one slot per gate, filled or empty.

A test should pin the failed load above all. With four entries and gate 1 failing, `GetHorseCount` is 4, `GetHorse(1)` and `GetJockey(1)` are null, the horse at gate 2 takes its pose from entry 2, and the jockey at gate 3 is built with a total of 4 and index 3. A second case with every model loaded should give the same count, pairs and numbering as now. A third should set `visibleFlag` to 2 for one runner and confirm that its slot empties while the others keep their gates on the next frame.

@@ -28,12 +28,68 @@
 	private RACESYSTEM System = new RACESYSTEM();
 	private GameObject rootObject = null;
 	/// <summary>
-	/// Horse and jockey lists are parallel: position i of each belongs to the same runner. Slots
-	/// can become null when UpdateHorseAndJockeyPos destroys a runner, so readers must check for
-	/// null.
-	/// </summary>
-	private List<CHorse>			HorseArray = new List<CHorse>();
-	private List<CJockey>			JockeyArray = new List<CJockey>();
+	/// One starter of the race: the gate it belongs to and the two models that show it. Keeping
+	/// them together means a horse can never be paired with another runner's jockey or data.
+	/// </summary>
+	private class RaceRunner
+	{
+		/// <summary>
+		/// Gate number counted from 0; it is also the index of this runner's entry in the init
+		/// data and in the per-frame race data.
+		/// </summary>
+		public readonly int gate;
+
+		/// <summary>
+		/// Null when the model failed to load or the runner was destroyed.
+		/// </summary>
+		public CHorse horse = null;
+
+		/// <summary>
+		/// Null until CreateEntryJockey runs, and always null for a gate without a horse.
+		/// </summary>
+		public CJockey jockey = null;
+
+		public RaceRunner(int gateNumber) {
+			gate = gateNumber;
+		}
+
+		/// <summary>
+		/// Shows or hides horse and jockey together, based on the horse's active state. Both
+		/// models must exist.
+		/// </summary>
+		public void SetVisible(bool visible) {
+			if(horse.GetMyObject().activeSelf != visible) {
+				horse.GetMyObject().SetActive(visible);
+				jockey.GetMyObject().SetActive(visible);
+			}
+		}
+
+		/// <summary>
+		/// Applies the level-of-detail type to whichever models exist.
+		/// </summary>
+		public void SetModelType(int type) {
+			if(horse != null) horse.SetModelType( type);
+			if(jockey != null) jockey.SetModelType( type);
+		}
+
+		/// <summary>
+		/// Destroys both models and leaves the runner empty. Both models must exist.
+		/// </summary>
+		public void DestroyModels() {
+			horse.OnDestroy();
+			horse = null;
+
+			jockey.OnDestroy();
+			jockey = null;
+		}
+	}
+
+	/// <summary>
+	/// One slot per gate, in gate order, so the list position is the gate number. A slot stays in
+	/// the list when its horse fails to load or its runner is destroyed; its models are then null,
+	/// so readers must check for null.
+	/// </summary>
+	private List<RaceRunner>		RunnerArray = new List<RaceRunner>();
 	private GameInfo gameInfo = null;
 
 	public static string RACE_CAMERA_OBJECT_NAME = "CameraObject";
@@ -352,13 +408,15 @@
 	*************************************************/
 	
 	public CHorse GetHorse(int index){
-		// The index is the list position, which equals the gate number only if every horse model
-		// loaded. The slot may be null after its runner was destroyed.
-		return HorseArray[index];
+		// The index is the gate number. The result is null when the horse model failed to load or
+		// its runner was destroyed.
+		return RunnerArray[index].horse;
 	}
 
 	public CJockey GetJockey(int index){
-		return JockeyArray[index];
+		// The index is the gate number. The result is null when the gate has no horse or its
+		// jockey does not exist.
+		return RunnerArray[index].jockey;
 	}
 
 	public CRaceInitData.RaceResultData GetResult( int index){
@@ -374,8 +432,8 @@
 	
 	
 	public int GetMaxEntry() {
-		// Planned entry count from InitRaceData; it can be larger than GetHorseCount when some
-		// horse models failed to load.
+		// Planned entry count from InitRaceData; GetHorseCount reaches the same number once
+		// CreateEntryHorse has made a slot for every gate.
 		return maxEntry;
 	}
 	
@@ -386,7 +444,8 @@
 	/// The entry number.
 	/// </returns>
 	public int GetHorseCount() {
-		return HorseArray.Count;
+		// Counts every gate, including those whose horse failed to load or was destroyed.
+		return RunnerArray.Count;
 	}
 
 	
@@ -400,8 +459,7 @@
 		//ゲームオブジェクトのルート登録
 		rootObject = root;
 		// Clearing drops the references only; no model is destroyed here.
-		HorseArray.Clear();
-		JockeyArray.Clear();
+		RunnerArray.Clear();
 		IsInitedTecmoDll = false;
 		if(System == null) {
 			Debug.LogError("System = null Error!!");
@@ -503,16 +561,15 @@
 		
 		//馬
 		for( int i=0; i < maxEntry; i++) {
-			// Horse i gets number i + 1. A horse whose model fails to load is dropped, which
-			// shifts later list positions down one against gate numbers.
+			// Every gate gets a slot, and the horse at gate i gets number i + 1. When a model
+			// fails to load the slot stays empty, so later runners keep their gate numbers.
+			RaceRunner runner = new RaceRunner( i);
 			CHorse horse = new CHorse( rootObject);
 			if(horse.LoadModel()) {
-				horse.CreateModel(raceInitData.stEntryPlayer[i].umaID,i + 1);
-				HorseArray.Add(horse);
-			}
-			else {
-				horse = null;
-			}
+				horse.CreateModel(raceInitData.stEntryPlayer[runner.gate].umaID,runner.gate + 1);
+				runner.horse = horse;
+			}
+			RunnerArray.Add(runner);
 		}
 		
 		//全部作り終わったら配列を解放
@@ -526,12 +583,8 @@
 	//エントリー馬一頭削除
 	private void DeleteEntryHorse(int iHorseIndex) {
 		
-		if( HorseArray[iHorseIndex] != null) {
-			HorseArray[iHorseIndex] = null;
-		}
-		// RemoveAt shifts every later horse down one slot, so list positions stop matching gate
-		// numbers and the jockey list.
-		HorseArray.RemoveAt(iHorseIndex);
+		// Only the horse is dropped; its slot stays, so every other runner keeps its gate number.
+		RunnerArray[iHorseIndex].horse = null;
 	}
 	
 	/// <summary>
@@ -541,14 +594,13 @@
 		int count = 0;
 		//配列が5個だけしかない原因がここでデータをクリアしてるから
 		//修正時はこの行に注意！
-		count = HorseArray.Count;
-		// Slots are nulled and the list cleared without calling each horse's OnDestroy.
+		count = RunnerArray.Count;
+		// Horses are dropped without calling each one's OnDestroy. The slots go with them, which
+		// also lets go of any jockeys still held there.
 		for(int i = 0; i < count; i++) {
-			if(HorseArray[i] != null) {
-				HorseArray[i] = null;
-			}
-		}
-		HorseArray.Clear();
+			RunnerArray[i].horse = null;
+		}
+		RunnerArray.Clear();
 		
 		// Shared palettes are deleted as well, so any later horse creation depends on
 		// CreateEntryHorse building them again.
@@ -571,19 +623,24 @@
 		
 		CJockey.CreatePaletteTable();
 
-		// One jockey per created horse, using the entry data at the same index, so both lists end
-		// with the same length, as UpdateHorseAndJockeyPos requires.
-		for( int i=0; i < HorseArray.Count; i++) {
+		// One jockey per created horse, using the entry data of the runner's own gate. A gate
+		// without a horse gets no jockey, but it still counts towards the total, so the gate
+		// number passed below is always smaller than the total.
+		for( int i=0; i < RunnerArray.Count; i++) {
+			RaceRunner runner = RunnerArray[i];
+			if(runner.horse == null) {
+				continue;
+			}
 			
 			jockey = new CJockey( rootObject);
-			jockey.LoadModel(raceInitData.stEntryPlayer[i].jockeyID);
+			jockey.LoadModel(raceInitData.stEntryPlayer[runner.gate].jockeyID);
 			jockey.CreateModel(
-				raceInitData.stEntryPlayer[i].umaID,	//馬ID
-			    raceInitData.stEntryPlayer[i].jockeyID,	//騎手ID
-				HorseArray.Count,				//登場馬総数
-				i							//何番目に登場した馬か(0スタート
+				raceInitData.stEntryPlayer[runner.gate].umaID,	//馬ID
+			    raceInitData.stEntryPlayer[runner.gate].jockeyID,	//騎手ID
+				RunnerArray.Count,				//登場馬総数
+				runner.gate					//何番目に登場した馬か(0スタート
 			);
-			JockeyArray.Add(jockey);
+			runner.jockey = jockey;
 		}
 		
 		//全部作り終わったら配列を解放
@@ -601,13 +658,11 @@
 		int count = 0;
 		//配列が5個だけしかない原因がここでデータをクリアしてるから
 		//修正時はこの行に注意！
-		count = JockeyArray.Count;
+		count = RunnerArray.Count;
+		// Only the jockeys are dropped; the slots and their horses stay.
 		for(int i = 0; i < count; i++) {
-			if(JockeyArray[i] != null) {
-				JockeyArray[i] = null;
-			}
-		}
-		JockeyArray.Clear();
+			RunnerArray[i].jockey = null;
+		}
 		CJockey.DeletePaletteTable();
 	}
 
@@ -631,8 +686,8 @@
 	/// </summary>
 	public void RunCameraProcess() {
 		
-		// Nothing is placed until horses exist.
-		if(HorseArray.Count <= 0) {
+		// Nothing is placed until the runners are registered.
+		if(RunnerArray.Count <= 0) {
 			return;
 		}
 
@@ -715,10 +770,14 @@
 	public void UpdateHorseAndJockeyPos() {
 		
 		
-		// Lists must pair one to one; on a mismatch nothing is updated this frame.
-		if(HorseArray.Count != JockeyArray.Count) {
-			Assertion.Assert(false);
-			return;
+		int count = RunnerArray.Count;
+		
+		// Every horse needs its jockey; if one is missing, nothing is updated this frame.
+		for(int i = 0; i < count; i++) {
+			if(RunnerArray[i].horse != null && RunnerArray[i].jockey == null) {
+				Assertion.Assert(false);
+				return;
+			}
 		}
 		
 		TecmoData stTecmoData = System.GetTecmoData();
@@ -726,28 +785,24 @@
 		Vector3 currentHorseEulerAngles = Vector3.zero;
 		
 		RacePlayer stTeRacePlayer = null;
-		int count = HorseArray.Count;
 		
 		CHorse horse = null;
 		CJockey jockey = null;
 
 		
 		for(int i = 0; i < count; i++) {
-			if(HorseArray[i] != null) {
-				// Runner i is read from the entry at gate i, so this relies on list position
-				// equalling gate number.
-				stTeRacePlayer = stTecmoData.stTeRaceData.stEntryPlayer[(int)i];
+			RaceRunner runner = RunnerArray[i];
+			// Gates whose horse failed to load or was destroyed are skipped.
+			if(runner.horse != null) {
+				stTeRacePlayer = stTecmoData.stTeRaceData.stEntryPlayer[runner.gate];
 				// visibleFlag 0 shows and drives the runner, 1 hides it, and 2 destroys both
-				// models and nulls their slots; the null check above then skips that index on
+				// models and empties the slot; the null check above then skips that gate on
 				// later frames.
 				if(stTeRacePlayer.visibleFlag == 0) {
-					horse = HorseArray[i];
-					jockey = JockeyArray[i];
+					horse = runner.horse;
+					jockey = runner.jockey;
 					
-					if(horse.GetMyObject().activeSelf == false) {
-						horse.GetMyObject().SetActive(true);
-						jockey.GetMyObject().SetActive(true);
-					}
+					runner.SetVisible(true);
 					//ヨーロッパデータの座標系は左手なので右手座標系に変換。
 					m_vCurrentPos = stTeRacePlayer.stPlayerBaseInfo.stHorseMoveData.vPosition; 
 					m_qCurrentRot.Set(
@@ -863,23 +918,11 @@
 					jockey.Update();
 				}
 				else if(stTeRacePlayer.visibleFlag == 1) {
-					horse = HorseArray[i];
-					jockey = JockeyArray[i];
-					
-					// Horse and jockey are hidden together, based on the horse's active state.
-					if(horse.GetMyObject().activeSelf == true) {
-						horse.GetMyObject().SetActive(false);
-						jockey.GetMyObject().SetActive(false);
-					}
+					runner.SetVisible(false);
 				}
 				else if(stTeRacePlayer.visibleFlag == 2) {
-					// Destroyed slots stay in the lists as null, so the other runners keep their
-					// indices.
-					HorseArray[i].OnDestroy();
-					HorseArray[i] = null;
-					
-					JockeyArray[i].OnDestroy();
-					JockeyArray[i]= null;
+					// The emptied slot stays in the list, so the other runners keep their gates.
+					runner.DestroyModels();
 				}
 				
 			}
@@ -1183,18 +1226,10 @@
 	//モデルのLoD設定用
 	public void SetModelType( int type) {
 		
-		CHorse horse = null;
-		// Null slots left by destroyed runners are skipped; the type is stored even when no models
+		// Each runner skips the models it does not have; the type is stored even when no models
 		// exist.
-		for( int i=0; i<HorseArray.Count; i++) {
-			horse = HorseArray[i];
-			if(horse != null) horse.SetModelType( type);
-		}
-		
-		CJockey jockey = null;
-		for( int i=0; i<JockeyArray.Count; i++) {
-			jockey = JockeyArray[i];
-			if(jockey != null) jockey.SetModelType( type);
+		for( int i=0; i<RunnerArray.Count; i++) {
+			RunnerArray[i].SetModelType( type);
 		}
 		CurrentModelType = type;
 	}
